Exporting to WAV decides whether to ask for a password from what an earlier WillRemoveSecurity call found, not from the file being exported. If that call was skipped, a password-protected recording is converted with no password and no prompt. If it was made on another recording, the prompt can appear for a file that needs none.

Export should go by the protection of the source it is given, whatever was called before. If that protection cannot be read, it should log the failure, report the general export error and convert nothing. WillRemoveSecurity should keep giving the same answers.

Export branches on _isPasswordProtected, a field that only WillRemoveSecurity assigns. The field is really a fact about one source file, yet it lives on the exporter and carries no record of which path it came from. The comments admit as much: the flag stays false until WillRemoveSecurity runs, and that method has to be called on the same source before Export. Nothing enforces the rule, and breaking it gives no sign of the mistake; the exporter just takes the wrong branch.

Two call sequences show it. Take a fresh exporter and call Export on a source whose level is AudioProtectionLevels.Protected. The field still has its default, false, so the conversion starts at once with no password and the user is never asked for one. Now call WillRemoveSecurity on a Protected source a, then Export on a source b that is only Encrypted. The field is true because of a, so the user is prompted for a password on b, which should go straight to conversion.

The cause is the split between the method that learns the fact and the method that needs it. Export already receives sourcePath, and the worker that answers the protection question is a field of the same class, so Export can ask for itself. In the first sequence it then gets Protected, the bitwise test is true, and the prompt is published. In the second it gets Encrypted for b, which does not contain the Protected bit provided the two are separate flags, as the bitwise tests imply, so b is converted at once whatever was asked about a.

I considered keeping the field and storing the path next to it, so that Export could notice a mismatch. That still needs a fallback for the mismatch, and the only sensible fallback is to read the level again, so the stored state buys nothing. Throwing when the order is wrong would be stricter, but it turns a recoverable situation into a failure for the user. Removing the field altogether leaves no order to get wrong, and it lets the comments drop the rule instead of repeating it.

Both methods now need the same Protected test, so I want it in one small private static helper that takes the levels. WillRemoveSecurity keeps its single read and its own Encrypted test, and it still returns true when either flag is set: Protected, Encrypted and both together all give true, as they do now. Only the side effect goes away.

Reading the level inside Export adds a call that can fail there, for example if the source has been moved since it was last examined. Letting that exception escape would give callers something Export does not throw from this step today. I would rather log it and dispatch the general TaskAction.Export error, then return. Going on to convert without knowing whether a password is needed would be the same guess this work is meant to remove. WillRemoveSecurity still lets a failure of its own read reach its caller, as before.

The cost is one more read of the source's protection for callers that use both methods. That is probably small next to the conversion itself, though how much work GetProtectionLevel does still has to be checked. The constructor is untouched, so AudioExporterFactory goes on building the exporter from the same four dependencies. A caller that already asks first and exports the same source afterwards ends up on the same branch, as long as the file's protection does not change in between.

Tests should pin the order independence with a fake worker that returns a level per path. Export alone on a Protected source must publish the prompt, and so must Protected combined with Encrypted. Export on an Encrypted-only source after WillRemoveSecurity on a Protected one must convert without a prompt. With a worker that throws from GetProtectionLevel, Export must not throw, must dispatch the export error once, and must neither publish a prompt nor start a conversion.

@@ -1,9 +1,9 @@
 /*
  * Exports a recording to PCM WAV through the conversion worker. WillRemoveSecurity reads the
- * source's protection flags and stores whether a password is needed. Export then either converts
- * at once or publishes a password prompt whose validation callback runs the conversion with the
- * entered password. The instance keeps that flag between the two calls, so WillRemoveSecurity must
- * be called on the same source before Export.
+ * source's protection flags and tells whether the export drops any of them. Export reads the flags
+ * of its own source, then either converts at once or publishes a password prompt whose validation
+ * callback runs the conversion with the entered password. The instance keeps nothing between the
+ * two calls, so they can be made in any order and on different sources.
  */
 using System;
 using TalraLio.Audio.Container.Selmeria.Exceptions;
@@ -31,12 +31,6 @@
         private readonly ILoggerService _loggerService;
         private readonly IAudioConversionWorker _audioConversionWorker;
 
-        /// <summary>
-        /// Only WillRemoveSecurity sets this flag. It stays false until that method runs, so
-        /// calling Export first converts with no password.
-        /// </summary>
-        private bool _isPasswordProtected;
-
         public WavExporter(
             IAudioConversionWorker audioConversionWorker,
             IEventAggregator eventAggregator,
@@ -50,21 +44,25 @@
         }
 
         /// <summary>
-        /// Must be called before Export, because it sets _isPasswordProtected, which Export reads.
+        /// Tells whether the source is protected or encrypted. Export does not depend on this call.
         /// </summary>
         public bool WillRemoveSecurity(string sourcePath)
         {
             var protectionLevels = _audioConversionWorker.GetProtectionLevel(sourcePath);
 
-            // The flags are tested bitwise, so a file can be both Protected and Encrypted. For
-            // example, Protected|Encrypted makes both this flag and isEncrypted true.
-            _isPasswordProtected =
-                (protectionLevels & AudioProtectionLevels.Protected) == AudioProtectionLevels.Protected;
-
             var isEncrypted = (protectionLevels & AudioProtectionLevels.Encrypted) == AudioProtectionLevels.Encrypted;
 
-            return _isPasswordProtected
+            return IsPasswordProtected(protectionLevels)
                    || isEncrypted;
+        }
+
+        /// <summary>
+        /// The flags are tested bitwise, so a file can be both Protected and Encrypted. For
+        /// example, Protected|Encrypted needs a password, while Encrypted alone does not.
+        /// </summary>
+        private static bool IsPasswordProtected(AudioProtectionLevels protectionLevels)
+        {
+            return (protectionLevels & AudioProtectionLevels.Protected) == AudioProtectionLevels.Protected;
         }
 
         /// <summary>
@@ -73,7 +71,21 @@
         /// </summary>
         public void Export(string sourcePath, string exportPath)
         {
-            if (_isPasswordProtected)
+            bool isPasswordProtected;
+            try
+            {
+                isPasswordProtected = IsPasswordProtected(_audioConversionWorker.GetProtectionLevel(sourcePath));
+            }
+            catch (Exception ex)
+            {
+                _loggerService.Error(ex);
+                // Without the flags it is unknown whether a password is needed, so nothing is
+                // converted.
+                _errorDispatcher.DispatchTaskError(TaskAction.Export);
+                return;
+            }
+
+            if (isPasswordProtected)
             {
                 // The callback captures sourcePath and exportPath, so the conversion uses the
                 // paths passed to this call even though it runs later.
